When one of the in-order edit form's helpers fails on a number parse, a grid column sum, or adding or removing a grid row, nothing records what it was given. The exception alone rarely tells which text, culture, column, filter or index was involved. A false result from saving the user's column widths also passes without any record. Please have these cases leave a diagnostic line in the application's trace output with the values needed to understand them. Results, exception types and their propagation to callers must stay as they are, and successful calls should write nothing.

These helpers are thin: each casts its arguments and forwards a single call. That is fine while the call succeeds, but it makes them poor witnesses when it does not. `ParseDecimal` hands the text to `decimal.Parse`, `RemoveRowAt` hands an index to the row collection, and if either refuses, the only evidence is the exception. The helper holds the exact inputs at that moment and lets them go.

The number parse is the clearest case. The result depends on two things, the text and the current culture, and a `FormatException` typically reports neither. Someone looking at a failure has to guess whether the user typed a letter, left the cell empty, or used a decimal separator the machine does not accept. Those three call for different responses, so I want the text, the culture name and the decimal separator together on one line.

Take the text "12.5" under the fr-FR culture, where the decimal separator is a comma. Today `decimal.Parse` throws `FormatException` and nothing else happens. With the new body the same exception still leaves the method, but first the trace receives: ParseDecimal failed with FormatException: text="12.5", culture="fr-FR", decimal separator=",". Under en-US the same text returns 12.5 both before and after, and no line is written.

There is a limit worth admitting. In a culture where the dot is the group separator, such as de-DE, "12.5" parses without complaint to 125. That is a successful call, so it leaves no trace. Reporting it would mean deciding what the user meant, which is a change of parsing policy rather than a diagnostic, so I leave it alone and keep the rule simple: only refusals are recorded.

The row helpers have the same gap in another form. If `RemoveRowAt` is called with index 3 on a collection of three rows, `RemoveAt` throws `ArgumentOutOfRangeException`. Whether the index is stale or simply one too high can only be judged against the row count, so the new line reads index=3, rows=3. I read the count before the call, because that is the state the index is judged against, and a handler running during the removal could change it.

For `AddRow` the comment already names the likely failure: a row that belongs to a grid throws `InvalidOperationException`. What one wants to know then is which grid owns it. If the row sits at index 0 of a grid named "gridA" holding two rows, and the target has five, the trace will say row index=0, row owner="gridA" (2 rows), rows=5. A null row is reported as row=null, so the description itself does not trip over it.

`GetSumFromGrid` passes a column name and a filter to a shared routine. I do not know every way that routine can fail, and a misspelt column name or a malformed filter is probably among them. I therefore avoid interpreting the error. The helper records the grid, the column and the filter as given and lets the exception continue. Quoting the strings matters here, since an empty filter and a null filter would otherwise be hard to tell apart.

`SaveUserColumnWidths` is different because its trouble signal is a return value. Today a false result goes straight back, and if the caller ignores it nobody ever learns of it. I record that the tool button returned false and still return it. I word the line neutrally on purpose: false probably means the widths were not stored, but that meaning belongs to the tool button and still has to be checked there.

The main alternative is to wrap the exception in a new one with a better message. I reject it because it changes what callers catch: code that handles `FormatException` during cell validation, which probably exists, would stop matching. Checking the index up front and throwing my own exception has a similar drawback. Catching, recording and using a bare `throw` keeps the type, the message and the exception object itself.

For the destination I use `Trace` from `System.Diagnostics`. It is part of the platform, needs no configuration to be harmless, and lets whoever runs the program attach a listener that writes to a file. A message box would interrupt the user, and a private log file would bring in paths and settings that these helpers have no business owning. Every line carries the same category, so they can be picked out from other output. The calls depend on the TRACE symbol, and I should check that the release build defines it.

Casts need care so that their order and outcome do not shift. I perform them before the `try` in the same left-to-right order as now, so an argument of the wrong type still raises `InvalidCastException` at once. I do not trace that one, because its own message normally names both types. A null row collection still gives `NullReferenceException`, now from reading the count instead of from the call. In `AddRow` the row is cast before the count is read, so a wrongly typed row is still reported ahead of a null collection.

Volume and content deserve a thought. If the parse helper is used while a cell is being validated, each rejected entry produces one line, which is acceptable for trace output. The line contains whatever was typed into that cell, which should be a quantity or a price, and a filter could hold a search value. I keep to these few inputs and do not write out whole rows or orders.

The opening comment also has to follow. It says that most helpers do one thing and that values are handed back unchanged. The second part remains true, but the first now needs a sentence saying that some helpers also write a trace line. The doc comment on `ParseDecimal` gets the same treatment next to its list of exceptions. The form is created through its parameterless constructor, and nothing here touches that or any helper's signature.

A test should attach a listener that collects text and pin down both sides. For "abc" it should expect a `FormatException` and exactly one line containing the quoted text. For null it should expect `ArgumentNullException` and text=null without quotes. For "12" it should expect the value and an empty listener. An out-of-range removal should keep its `ArgumentOutOfRangeException` and mention both index and count, and adding a row that is already owned should name the owning grid. I would compare parts of the line rather than the whole, so that the wording can still be improved.

@@ -6,11 +6,16 @@
  * argument of the wrong type throws InvalidCastException, and null throws NullReferenceException
  * wherever a member is then accessed. Values such as indexes returned by collection Add calls are
  * handed back unchanged.
+ *
+ * Helpers whose failure is hard to explain from the exception alone also write one line with their
+ * inputs to System.Diagnostics.Trace. The exception itself still reaches the caller, and calls that
+ * succeed write nothing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -59,11 +64,48 @@
         /// <summary>
         /// Parses with the current culture, so "12.5" gives 12.5m only where '.' is the decimal
         /// separator. Null throws ArgumentNullException, non-numeric text throws FormatException,
-        /// and values beyond the decimal range throw OverflowException.
+        /// and values beyond the decimal range throw OverflowException. Each of these is traced with
+        /// the text and the culture before it reaches the caller.
         /// </summary>
         internal static decimal ParseDecimal(object text)
         {
-            return decimal.Parse((string)text);
+            string input = (string)text;
+            try
+            {
+                return decimal.Parse(input);
+            }
+            catch (Exception ex)
+            {
+                // The same text can be valid in one culture and invalid in another, so the text
+                // alone would not explain the failure.
+                TraceFailure("ParseDecimal", ex, "text=" + QuoteForTrace(input)
+                    + ", culture=" + QuoteForTrace(Thread.CurrentThread.CurrentCulture.Name)
+                    + ", decimal separator=" + QuoteForTrace(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                throw;
+            }
+        }
+
+        // Category put in front of every diagnostic line written by these helpers.
+        private const string TraceCategory = "Frm_InOrder_Edit";
+
+        /// <summary>
+        /// Writes one line naming the helper, the exception type and the inputs. It only records;
+        /// the calling helper rethrows afterwards.
+        /// </summary>
+        private static void TraceFailure(string helper, Exception error, string details)
+        {
+            Trace.WriteLine(helper + " failed with " + error.GetType().Name + ": " + details, TraceCategory);
+        }
+
+        private static string QuoteForTrace(string value)
+        {
+            // The quotes make empty text and stray blanks visible; null is written without them.
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string DescribeGrid(DataGridView grid)
+        {
+            return grid == null ? "null" : QuoteForTrace(grid.Name) + " (" + grid.Rows.Count + " rows)";
         }
 
         /// <summary>
@@ -81,7 +123,20 @@
         /// </summary>
         internal static decimal GetSumFromGrid(object grid, object columnName, object filter)
         {
-            return CommFun.GetSumFrom_Dgv((DataGridView)grid, (string)columnName, (string)filter);
+            DataGridView sourceGrid = (DataGridView)grid;
+            string column = (string)columnName;
+            string condition = (string)filter;
+            try
+            {
+                return CommFun.GetSumFrom_Dgv(sourceGrid, column, condition);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetSumFromGrid", ex, "grid=" + DescribeGrid(sourceGrid)
+                    + ", column=" + QuoteForTrace(column)
+                    + ", filter=" + QuoteForTrace(condition));
+                throw;
+            }
         }
 
         internal static bool IsGridReadOnly(object grid)
@@ -244,7 +299,13 @@
         internal static bool SaveUserColumnWidths(object toolButton)
         {
             // Returns the tool button's boolean result unchanged.
-            return ((dgvToolButton)toolButton).SaveSetting_用户自定义列宽度();
+            bool saved = ((dgvToolButton)toolButton).SaveSetting_用户自定义列宽度();
+            if (!saved)
+            {
+                // No exception marks this case, so a caller that ignores the result would hide it.
+                Trace.WriteLine("SaveUserColumnWidths: the tool button returned false", TraceCategory);
+            }
+            return saved;
         }
 
         internal static object GetControlParent(object control)
@@ -303,7 +364,18 @@
         /// </summary>
         internal static void RemoveRowAt(object rows, int index)
         {
-            ((DataGridViewRowCollection)rows).RemoveAt(index);
+            DataGridViewRowCollection collection = (DataGridViewRowCollection)rows;
+            // Read before the call: this is the count the index is judged against.
+            int rowCount = collection.Count;
+            try
+            {
+                collection.RemoveAt(index);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("RemoveRowAt", ex, "index=" + index + ", rows=" + rowCount);
+                throw;
+            }
         }
 
         internal static void ClearToolStripItems(object items)
@@ -355,7 +427,22 @@
         {
             // Returns the new row's index. A row that already belongs to a grid throws
             // InvalidOperationException.
-            return ((DataGridViewRowCollection)rows).Add((DataGridViewRow)row);
+            DataGridViewRowCollection collection = (DataGridViewRowCollection)rows;
+            DataGridViewRow newRow = (DataGridViewRow)row;
+            int rowCount = collection.Count;
+            try
+            {
+                return collection.Add(newRow);
+            }
+            catch (Exception ex)
+            {
+                // The owner tells which grid a row that is already in use belongs to.
+                string details = newRow == null
+                    ? "row=null"
+                    : "row index=" + newRow.Index + ", row owner=" + DescribeGrid(newRow.DataGridView);
+                TraceFailure("AddRow", ex, details + ", rows=" + rowCount);
+                throw;
+            }
         }
 
         internal static void SetBalloonCaption(object balloonTip, object control, object caption)
